The hint bubble always types at its fixed pace: 0.05 s before the first word, 0.08 s per letter, a 0.8 s pause before each new bubble and a one-second wait before it hides. A longer hint therefore holds the player for several seconds, with no way to hurry it. While the hero stands in the trigger, a key press (Return by default) should finish typing the current bubble at once. If the bubble is already full or finished, the press should skip the pause that follows it. Designers also need a way to switch this off.

Today the typing is a chain of delayed calls. StartTextRead sets letterIndex to 0 and schedules addWord after 0.05 s. addWord checks whether the next word fits the room left on the line. That room is lineCount * 25 minus the text already in bubbleTextMesh. If the word fits, addWord starts addLetter. addLetter appends one character and schedules itself again after 0.08 s. At the end of a word it appends a space, moves wordIndex on and calls addWord directly. When the word does not fit, two cases follow. On an odd line the trailing space becomes a line break and addWord tries again on the next line. On an even line startNewLine is scheduled after 0.8 s, which empties the text and starts the next bubble. When the words run out, bubbleLeave is scheduled one second later. Nothing in the file reads player input, so the pace of the chain is the only pace there is.

Take the hint "Press up to climb the ladder". "Press", "up", "to", "climb" and "the" fill the first line to 22 characters, counting the trailing space. "ladder" has 6 letters, and 6 is not less than 25 minus 22, so the trailing space turns into a line break and lineCount becomes 2. On the second line the room is 50 minus 22, which is 28, so "ladder" is typed there. That gives 23 letters at 0.08 s each, about 1.84 s of typing after the first 0.05 s. Then comes the one-second wait. A hint of four lines adds a 0.8 s page pause plus another page of letters. The player stands in the trigger for all of it.

What I want is a skip key that respects the page structure. It should not dump the whole hint at once, because after a page break startNewLine wipes the text and the first page would never be seen. One press should complete the page being typed. A press while a full page sits on screen should turn to the next page right away. A press after the last page should hide the bubble now instead of one second later. The key should be a public KeyCode field with Return as its default. I avoid Space because a platformer hero probably jumps with it. A public bool allows the feature to be switched off. The component is also built in code by adding questionScript and then setting its GameObject and TextMesh fields, so both new fields need defaults that work without any inspector setup. With those defaults, that setup keeps working unchanged and simply gains the skip.

To decide what a press means, I need to know which stage the bubble is in. I could add an explicit state field, but the chain already holds that state. At most one delayed call is pending at any moment. OnTriggerEnter2D guards with textStarted, so a second entry never starts a second chain. addLetter reschedules only itself. addWord either calls on synchronously or schedules one of startNewLine or bubbleLeave. So IsInvoking tells me the stage for free. "addWord" means we are in the opening 0.05 s. "addLetter" means we are mid-word. "startNewLine" means a full page is on screen. "bubbleLeave" means everything is typed. A separate enum would duplicate that state and could drift from the pending calls, so I read the pending call instead.

Skipping the two pauses is simple. I cancel the named invoke and call startNewLine or bubbleLeave directly. Both are safe to call early. startNewLine only clears the text, resets lineCount and calls addWord. bubbleLeave only sets the animator bool.

Completing the current page needs more care. I could write a separate "finish page" routine that appends the rest of the current word and then lays out words up to the page break. That would copy the whole layout rule: the lineCount * 25 comparison, the odd and even line handling and the space-to-newline swap. A copy like that would sooner or later disagree with addWord. Instead I add a private skipping flag. While it is set, addLetter calls itself directly rather than through Invoke with 0.08 s. The existing chain then runs to its next natural stop within the same frame, using exactly the same layout decisions as normal typing. The recursion is bounded by one page, about fifty characters plus a handful of addWord calls, so the stack depth is no concern.

The flag has to be cleared where the chain stops on its own. Those are the two places in addWord where it schedules startNewLine or bubbleLeave. Clearing it just before the startNewLine invoke means a skip completes one page and no more. The next page then types at the usual pace, and a second press is needed to hurry it as well. Clearing it before bubbleLeave ends the skip when the text runs out.

The flag must also never survive into a later visit. OnTriggerExit2D already cancels all invokes and resets textStarted, letterIndex, wordIndex and lineCount. Resetting skipping there fits with that. I also reset it in StartTextRead, next to letterIndex = 0. StartTextRead is public, so it may be called from outside the trigger path, and a fresh read should always begin at the normal pace.

The check for the key goes in a new Update. It returns early unless allowSkip is set, textStarted is true and Input.GetKeyDown(skipKey) fired this frame. textStarted is true only between the hero entering and leaving, so presses outside the trigger do nothing. After the last page textStarted stays true, but once bubbleLeave has run nothing is pending any more, so further presses fall through every branch and do nothing. In the mid-word case I cancel "addLetter", set skipping and call addLetter. It picks up at the current letterIndex of currentWord, so no letter is repeated or lost. In the opening-delay case I cancel "addWord", set skipping and call addWord, which types the whole first page at once.

With the earlier example, pressing Return half a second in would normally leave "Press " and part of "up" on screen. With the skip, the full "Press up to climb the\nladder" appears in that frame. The layout is identical to the slow path because the same addWord decisions run. Then bubbleLeave is scheduled one second later as usual, and a second press hides the bubble immediately. Under the current lines the same press changes nothing, and the text finishes about 1.4 s later.

Now a hint long enough to fill two lines. On the even line, addWord reaches the branch that schedules startNewLine. The skip clears the flag there, and the full page waits for its 0.8 s. A press in that window calls startNewLine now, and the second page types at 0.08 s per letter until the player presses again.

Some edge cases need checking. A press during the 0.8 s page wait never sets skipping, so the next page is not accidentally typed instantly. A press at the very start, during the 0.05 s, goes through addWord, which still tests textStarted, so the existing guards in addWord and addLetter stay in force. If a single word is longer than the room left on an empty line, addWord's odd-line branch already strips a character from an empty string and fails. The skip neither fixes nor worsens that, because it runs the same code. Leaving the trigger in the middle of a skip cannot happen, since the skipped page is typed synchronously inside Update.

The header comment gets a sentence on the key, its default and how to turn it off. The existing comments stay true. A second entry still never starts a second chain, and the exit still cancels every pending call, so a chain never outlives the visit.

A play-mode test should pin down these points. One press mid-word gives the same final page text as letting it type out. Only one page is completed per press. A press during the page pause shows the next page's first letters at the normal pace. A press after the last page hides the bubble at once. With allowSkip false, presses change nothing. After exit and re-entry, typing starts again at the normal pace from the first word.

@@ -3,7 +3,10 @@
  * bubbleText into bubbleTextMesh. addWord and addLetter call each other, directly or through
  * Invoke, waiting 0.05 s before the first word and 0.08 s per letter. The text wraps at 25
  * characters per line and the bubble clears after two lines. Once every word is typed, the bubble
- * hides one second later, and leaving the trigger resets the counters and hides it.
+ * hides one second later, and leaving the trigger resets the counters and hides it. While the
+ * hero is inside, pressing skipKey (Return by default) types the rest of the current bubble at
+ * once, or cuts short the pause before the next bubble or before the bubble hides. Clear
+ * allowSkip to keep the fixed pace.
  */
 using UnityEngine;
 
@@ -16,10 +19,15 @@
 	public TextMesh bubbleTextMesh;
 	public string bubbleText;
 	public GameObject bubbleContainer;
+	// Lets the hero hurry the hint along with skipKey instead of waiting for the fixed pace.
+	public bool allowSkip = true;
+	public KeyCode skipKey = KeyCode.Return;
 	private Animator bubbleAnimator;
 	private int letterIndex;
 	private int wordIndex;
 	private bool textStarted;
+	// True while the rest of the current bubble is typed without waiting between letters.
+	private bool skipping;
 	private string[] stringArray;
 	private string currentWord;
 	private int lineCount = 1;
@@ -31,6 +39,33 @@
 		stringArray = bubbleText.Split (new char[] {' '});
 		
 		
+	}
+	
+	void Update () {
+		if (!allowSkip || !textStarted || !Input.GetKeyDown (skipKey)) {
+			return;
+		}
+		// Only one step of the typing chain is ever pending, so the pending call tells which
+		// stage the bubble is in.
+		if (IsInvoking ("addLetter")) {
+			// Mid-word: finish the current bubble in this frame.
+			CancelInvoke ("addLetter");
+			skipping = true;
+			addLetter ();
+		} else if (IsInvoking ("addWord")) {
+			// Still in the short wait before the first word.
+			CancelInvoke ("addWord");
+			skipping = true;
+			addWord ();
+		} else if (IsInvoking ("startNewLine")) {
+			// A full bubble is on screen: move on to the next one now.
+			CancelInvoke ("startNewLine");
+			startNewLine ();
+		} else if (IsInvoking ("bubbleLeave")) {
+			// Everything is typed: hide the bubble now.
+			CancelInvoke ("bubbleLeave");
+			bubbleLeave ();
+		}
 	}
 	
 	void hideTalkBubbles(){
@@ -91,6 +126,7 @@
 	
 	public void StartTextRead(){
 		letterIndex = 0;
+		skipping = false;
 		Invoke("addWord",.05f);
 		
 	}
@@ -103,7 +139,12 @@
 				
 				bubbleTextMesh.text = bubbleTextMesh.text + currentWord [letterIndex];
 				letterIndex += 1;
-				Invoke ("addLetter", .08f);
+				if (skipping) {
+					// Skipping: type the next letter now rather than after the usual delay.
+					addLetter ();
+				} else {
+					Invoke ("addLetter", .08f);
+				}
 				
 			} else if (wordIndex < stringArray.Length) {
 				bubbleTextMesh.text = bubbleTextMesh.text + " ";
@@ -122,6 +163,8 @@
 					addLetter ();
 				} else {
 					if(lineCount % 2 == 0){
+						// The bubble is full; a skip ends here so the next bubble types at the usual pace.
+						skipping = false;
 						Invoke ("startNewLine", .8f);
 					}else{
 						// Replaces the space written after the previous word with a line break.
@@ -136,6 +179,7 @@
 				
 			} else {
 				Debug.Log ("text should be completed");
+				skipping = false;
 				Invoke ("bubbleLeave", 1f);
 			}
 		}
@@ -160,6 +204,7 @@
 			// word on an empty bubble.
 			bubbleTextMesh.text = string.Empty;
 			textStarted = false;
+			skipping = false;
 			letterIndex = 0;
 			wordIndex = 0;
 			lineCount = 1;
